Keyboard shortcuts in the map editor still fire while the loading screen is up. Undo, Space, the clone key, the F1 to F3 speeds and the door Delete key all act on an editor whose assets are not ready, although the mouse is already held back for that time. Undo and the clone key also act behind an open dialog, where the other shortcuts do not. No shortcut should do anything until the loading screen has closed, or while a dialog is open. A key pressed in that time is dropped, not replayed. Otherwise every shortcut keeps its present effect.

Update handles every shortcut in one long run of conditions: Ctrl+Z, Space, the clone key, F1 to F3 and Delete. That run sits above the part that deals with loading. The check that returns early while m_frameCounterAfterLoad is below 2 comes further down, so it protects only what follows it. By the time Update decides that this frame must not take input, the shortcuts have already acted.

That contradicts what the class says about itself. The comment on m_frameCounterAfterLoad states that input processing starts only once the counter reaches 2, and the header says input is held back while streaming assets load. Both hold for the wheel, whose value is zeroed on a held frame, but neither holds for the keyboard.

The consequences are not trivial. Ctrl+Z in a building view calls RecallSnapshot if there is something to undo. Delete in the doors and windows category cancels the current action and then starts the door delete tool through OnDoorButtonAction. Space can cancel, switch to game mode and unpause sound. All of this can happen while m_currentFloorSprites is null, which its own comment describes as the still-loading signal.

There is a second gap in the same conditions. Space and the three speed keys each test UIStateManager for the Dialog state, and Delete tests m_activeDialogType on InGameMenuController. Undo and clone test neither. Since the clone key is configurable, it may well be an ordinary letter, and pressing it in a dialog that takes text would then start a clone tool behind that dialog. The rule exists already; it is just repeated by hand and was left out twice.

The simplest idea is to move the whole run below the early return. I decide against that because it changes the order within a frame for normal play. Today the shortcuts run first and the loading step comes after them, so if recalling a snapshot or switching mode affects readiness, the loading step sees it in the same frame. After a move, the mouse handling would run on that state for one frame. I have not confirmed that any shortcut does affect readiness, but keeping the order costs nothing.

So I keep the position and put a question in front: are shortcuts allowed on this frame? The answer needs three facts. The floor sprites must exist and the counter must have reached its limit, the streaming manager must not report itself unready, and no dialog may be open. The streaming question is asked directly, because the sprite marker is probably cleared only later in the frame, and a shortcut on the very frame readiness is lost should be held too. A missing streaming manager does not count as unready.

The counter needs care, because the question is asked before this frame's increment. Suppose the frame begins with the counter at 1. The shortcuts are held, then the counter becomes 2, LoadingFinished runs and the mouse starts working. On the next frame the counter is 2 at the start and shortcuts are allowed. They therefore begin one frame after the mouse. I could compare against 1 to line them up, but then a key would act before LoadingFinished in the same frame, which is exactly what should not happen. I state the one-frame difference in the comments.

Take Ctrl+Z pressed during loading, in the BUILDING view, with an empty undo history. Under the present lines the status bar gets the TOOLTIP_BUILDING_UNDO_UNAVAILABLE text and SFX_UI_FORBIDDEN plays over the loading screen. Under the new ones the question answers no and nothing happens. Press the same keys once loading is over and no dialog is open, and the message and sound come exactly as before.

Take the clone key with a dialog open, in the OBJECTS category of a building view. Today CloneObjectClicked is called behind the dialog. Afterwards the dialog check stops it, as it already does for Space and F1. With the dialog closed, the same key press reaches the same call.

With the common conditions in one place, each shortcut can become a short method of its own, and Update keeps only the question and one call. I call them in today's order: undo, Space, clone, speeds, delete. The order matters a little, since Space can switch the view mode and the clone key reads that mode afterwards. The building view test that undo and clone share becomes a small helper.

Delete keeps its own test of m_activeDialogType. It is a different source of truth from the UI state, and I cannot assume the two always agree, so dropping it could loosen the condition. The effect is that Delete now has to pass both. The tests for MovingObject and MovingCompositeObject stay as they are, and KEYWORD_DELETE, which BuildingPanelController and MapEditorController rely on, is untouched.

The speed keys are three copies of one block that differ only in the key and the call. I read the three keys first and ask the tutorial once, only when one of them is down. Each key still has its own condition, so two keys landing on the same frame both take effect in the same order as now. The dialog state, on the other hand, is now read on every loaded frame instead of only on a key press; that is probably a cheap lookup.

The number 2 now matters in a third place, so it becomes a named constant used by the shortcut question and by both loading comparisons. Three separate literals would invite someone to change one and let the keyboard drift from the mouse again. The cancel on Escape or right mouse release already sits behind the early return and already skips dialogs, so it only takes over the shared dialog test, with the same result.

Tests should pin each side of the gate. With the counter at 0 and at 1 at the start of a frame, no shortcut may have an effect; with 2 and no dialog, each must do what it does today. With a dialog open, undo and clone must leave the undo history and the editor state alone. A test should also make the streaming manager unready after loading has finished and press Delete on that same frame. Finally, a key pressed during loading must not take effect later, which follows from GetKeyDown being read only on allowed frames.

@@ -1,7 +1,8 @@
 /*
  * Runs the map editor's on-screen controls every frame. OnGUI collects mouse-wheel movement into
  * m_scroll. Update then checks that the game and editor are running, refreshes the status bar and
- * time panels, and handles hotkeys (undo, space, clone, game speed, door delete). It holds input
+ * time panels, and handles hotkeys (undo, space, clone, game speed, door delete). Hotkeys are
+ * dropped until the loading screen has closed and while a dialog is open. Mouse input is held
  * back while streaming assets load and for two frames after. After that it routes the wheel either
  * to camera zoom or to paging through the building panel, depending on whether the mouse is over
  * UI. CancelWhateverAction unwinds whichever editor state is active and clears the tool
@@ -147,7 +148,8 @@
 
 	/// <summary>
 	/// Null while streaming assets are not ready; Update uses null as the "still loading" signal,
-	/// showing the loading screen and calling LateInit each frame until it turns non-null.
+	/// showing the loading screen and calling LateInit each frame until it turns non-null. Hotkeys
+	/// are dropped for as long as it is null.
 	/// </summary>
 	Sprite[,] m_currentFloorSprites = null;
 
@@ -158,6 +160,9 @@
 	private const float CURSOR_SCALE_FLOOR = 0.15f;
 	private const float CURSOR_SCALE_WALLS = 0.5f;
 	private const float CURSOR_SCALE_TEXT = 0.25f;
+
+	// Value of m_frameCounterAfterLoad at which the loading screen closes and input is accepted.
+	private const int INPUT_START_FRAME_AFTER_LOAD = 2;
 
 	public bool m_dragging = false;
 
@@ -193,7 +198,8 @@
 
     /// <summary>
     /// Counts frames since loading finished: reset to 0 while m_currentFloorSprites is null,
-    /// incremented otherwise, and input processing starts only once it reaches 2.
+    /// incremented otherwise. Mouse input starts on the frame it reaches
+    /// INPUT_START_FRAME_AFTER_LOAD, hotkeys on the frame after that.
     /// </summary>
     public int m_frameCounterAfterLoad = 0;
     
@@ -277,6 +283,30 @@
 		}
 	}
 
+	private bool IsDialogStateActive() {
+		return UIStateManager.GetInstance().GetState() == UIState.Dialog;
+	}
+
+	private bool IsBuildingViewModeActive() {
+		return ViewModeController.Instance.m_currentMode == ViewModes.BUILDING || ViewModeController.Instance.m_currentMode == ViewModes.BUILDING_FLOORS;
+	}
+
+	/// <summary>
+	/// Hotkeys need a finished loading screen and no open dialog. Update asks this before it
+	/// advances m_frameCounterAfterLoad, so the frame that closes the loading screen still drops
+	/// them. Streaming readiness is asked directly, because the sprite marker is cleared only
+	/// later in the frame.
+	/// </summary>
+	private bool AreHotkeysAllowed() {
+		if (m_currentFloorSprites == null || m_frameCounterAfterLoad < INPUT_START_FRAME_AFTER_LOAD) {
+			return false;
+		}
+		if (StreamingAssetManager.GetInstance() != null && !StreamingAssetManager.GetInstance().IsReady()) {
+			return false;
+		}
+		return !IsDialogStateActive();
+	}
+
 	public void Update() {
 		// Without a time controller or editor, or while unloading, the frame is skipped and the
 		// wheel value dropped, so a stale scroll does not apply on a later frame.
@@ -314,90 +344,10 @@
 			m_buildingPanel.GetComponent<BuildingPanelController>().m_panelDayNight.SetActive(showDayNight);
 		}
 
-		// Ctrl+Z undoes only in the two building view modes; an empty undo history shows a timed
-		// status message and plays the forbidden sound instead.
-		if (Input.GetKeyDown(KeyCode.Z) && GetObjectPickerModifier() == ObjectPickerModifier.CTRL) {
-			if (ViewModeController.Instance.m_currentMode == ViewModes.BUILDING || ViewModeController.Instance.m_currentMode == ViewModes.BUILDING_FLOORS) {
-				if (UndoManager.sm_Instance.UndoAvailable()) {
-					UndoManager.sm_Instance.RecallSnapshot();
-				} else {
-					m_buildingPanel.GetComponent<BuildingPanelController>().SetStatusBarTimedText(
-						StringTable.GetInstance().GetLocalizedText("TOOLTIP_BUILDING_UNDO_UNAVAILABLE"),
-						Database.Instance.GetEntry<GameDBTweakableFloat>("TWEAKABLE_STATUS_BAR_MESSAGE_DURATION").Value,
-						IconManager.ICON_PLACEMENT_ERROR
-					);
-					UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_FORBIDDEN");
-				}
-			}
-		}
-
-		// Space is ignored in dialogs and while the character panel's name panel is visible. With
-		// the time panel hidden, Space cancels the current action, switches to game mode and
-		// unpauses sound only if time is running (multiplier above 0). With the panel shown, the
-		// time controller handles the press.
-		if (Input.GetKeyDown(KeyCode.Space) && UIStateManager.GetInstance().GetState() != UIState.Dialog) {
-			if (!m_characterPanel.activeInHierarchy || !m_characterPanel.GetComponent<CharacterPanelController>().m_nameCharacterPanel.activeInHierarchy) {
-				if (!m_buildingPanel.GetComponent<BuildingPanelController>().m_panelTime.activeSelf) {
-					CancelWhateverAction();
-					GameModePanelController.Instance.OnButtonGameClicked(false);
-					if (GameTimeController.Instance.TimeMultiplier > 0) {
-						SoundEngine.Instance.SetPaused(false);
-					}
-				} else {
-					GameTimeController.Instance.OnSpacePressed();
-				}
-			}
-		}
-
-		if (ViewModeController.Instance.m_currentMode == ViewModes.BUILDING || ViewModeController.Instance.m_currentMode == ViewModes.BUILDING_FLOORS) {
-			// The clone key dispatches on the building panel's main category; categories without a
-			// case do nothing.
-			if (InputAxisHelper.Instance.KeyPressed(ConfigurableKey.CLONE)) {
-				switch(m_buildingPanel.GetComponent<BuildingPanelController>().m_mainCategory) {
-				case BuildingModeCategories.FLOORS:
-					BuildingPanelController.Instance.CloneFloorClicked();
-					break;
-				case BuildingModeCategories.WALLS:
-				case BuildingModeCategories.WALLS_RECTANGLE:
-					BuildingPanelController.Instance.CloneWallClicked();
-					break;
-				case BuildingModeCategories.DOORS_WINDOWS:
-					BuildingPanelController.Instance.CloneDoorClicked();
-					break;
-				case BuildingModeCategories.OBJECTS:
-				case BuildingModeCategories.PILLARS:
-					BuildingPanelController.Instance.CloneObjectClicked();
-					break;
-				}
-			}	
-		}
-
-		// F1 to F3 set normal, fast and fastest speed. Each is blocked in dialogs and while the
-		// tutorial hides the time panel, matching the visibility rule for that panel above.
-		if (Input.GetKeyDown(KeyCode.F1) && UIStateManager.GetInstance().GetState() != UIState.Dialog) {
-			if (!TutorialController.Instance.IsUIElementHidden(TutorialUIElements.StandardUIGameTimePanel)) {
-				GameTimeController.Instance.OnGameSpeedNormal();
-			}
-		}
-
-		if (Input.GetKeyDown(KeyCode.F2) && UIStateManager.GetInstance().GetState() != UIState.Dialog) {
-			if (!TutorialController.Instance.IsUIElementHidden(TutorialUIElements.StandardUIGameTimePanel)) {
-				GameTimeController.Instance.OnGameSpeedFast();
-			}
-		}
-
-		if (Input.GetKeyDown(KeyCode.F3) && UIStateManager.GetInstance().GetState() != UIState.Dialog) {
-			if (!TutorialController.Instance.IsUIElementHidden(TutorialUIElements.StandardUIGameTimePanel)) {
-				GameTimeController.Instance.OnGameSpeedFastest();
-			}
-		}
-
-		// Delete acts as the door delete tool only in the doors/windows category, with no active
-		// dialog and no object or composite object being moved; the current action is cancelled
-		// first.
-		if (Input.GetKeyDown(KeyCode.Delete) && m_buildingPanel.GetComponent<BuildingPanelController>().m_mainCategory == BuildingModeCategories.DOORS_WINDOWS && InGameMenuController.Instance.m_activeDialogType == DialogType.None && MapEditorController.sm_instance.m_mapEditorState != MapEditorState.MovingObject && MapEditorController.sm_instance.m_mapEditorState != MapEditorState.MovingCompositeObject) {
-			CancelWhateverAction();
-			OnDoorButtonAction(KEYWORD_DELETE);
+		// Hotkeys stay ahead of the loading step below, so that step still sees whatever they
+		// change in the same frame.
+		if (AreHotkeysAllowed()) {
+			HandleHotkeys();
 		}
 
 		// Selection visuals are hidden at the start of each frame, so they show only if later code
@@ -428,12 +378,12 @@
 
 		// Worked sequence: on the frame LateInit runs, the counter is 0, so the method returns. On
 		// the next frame it becomes 1 and returns again. On the frame after that it is 2, so the
-		// loading screen closes and title music stops exactly once, and input handling begins.
-		// Frames after that skip both branches.
-		if (m_frameCounterAfterLoad == 2) {
+		// loading screen closes and title music stops exactly once, and mouse handling begins.
+		// Frames after that skip both branches and accept hotkeys as well.
+		if (m_frameCounterAfterLoad == INPUT_START_FRAME_AFTER_LOAD) {
 			LoadingTipController.Instance.LoadingFinished();
 			UISoundManager.sm_instance.StopTitleMusic();
-		} else if (m_frameCounterAfterLoad < 2) {
+		} else if (m_frameCounterAfterLoad < INPUT_START_FRAME_AFTER_LOAD) {
 			m_scroll = 0;
 			return;
 		}
@@ -503,13 +453,143 @@
 		// Escape or a right mouse button release cancels the current action, except while a dialog
 		// is open.
 		if (Input.GetKeyUp(KeyCode.Escape) || Input.GetMouseButtonUp(1)) {
-			if (UIStateManager.GetInstance().GetState() != UIState.Dialog) {
+			if (!IsDialogStateActive()) {
 				CancelWhateverAction();
 			}
 		}
 
 		// The wheel value is consumed once per frame; OnGUI fills it again for the next frame.
 		m_scroll = 0;
+	}
+
+	/// <summary>
+	/// Called only on frames where AreHotkeysAllowed holds, so the handlers do not check loading or
+	/// the dialog state again. Space can switch the view mode, which the clone key reads after it.
+	/// </summary>
+	private void HandleHotkeys() {
+		HandleUndoHotkey();
+		HandleSpaceHotkey();
+		HandleCloneHotkey();
+		HandleGameSpeedHotkeys();
+		HandleDoorDeleteHotkey();
+	}
+
+	/// <summary>
+	/// Ctrl+Z undoes only in the two building view modes; an empty undo history shows a timed
+	/// status message and plays the forbidden sound instead.
+	/// </summary>
+	private void HandleUndoHotkey() {
+		if (!Input.GetKeyDown(KeyCode.Z) || GetObjectPickerModifier() != ObjectPickerModifier.CTRL || !IsBuildingViewModeActive()) {
+			return;
+		}
+
+		if (UndoManager.sm_Instance.UndoAvailable()) {
+			UndoManager.sm_Instance.RecallSnapshot();
+		} else {
+			m_buildingPanel.GetComponent<BuildingPanelController>().SetStatusBarTimedText(
+				StringTable.GetInstance().GetLocalizedText("TOOLTIP_BUILDING_UNDO_UNAVAILABLE"),
+				Database.Instance.GetEntry<GameDBTweakableFloat>("TWEAKABLE_STATUS_BAR_MESSAGE_DURATION").Value,
+				IconManager.ICON_PLACEMENT_ERROR
+			);
+			UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_FORBIDDEN");
+		}
+	}
+
+	/// <summary>
+	/// Space is ignored while the character panel's name panel is visible. With the time panel
+	/// hidden, it cancels the current action, switches to game mode and unpauses sound only if time
+	/// is running (multiplier above 0). With the panel shown, the time controller handles the press.
+	/// </summary>
+	private void HandleSpaceHotkey() {
+		if (!Input.GetKeyDown(KeyCode.Space)) {
+			return;
+		}
+		if (m_characterPanel.activeInHierarchy && m_characterPanel.GetComponent<CharacterPanelController>().m_nameCharacterPanel.activeInHierarchy) {
+			return;
+		}
+
+		if (m_buildingPanel.GetComponent<BuildingPanelController>().m_panelTime.activeSelf) {
+			GameTimeController.Instance.OnSpacePressed();
+		} else {
+			CancelWhateverAction();
+			GameModePanelController.Instance.OnButtonGameClicked(false);
+			if (GameTimeController.Instance.TimeMultiplier > 0) {
+				SoundEngine.Instance.SetPaused(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The clone key works in the two building view modes and dispatches on the building panel's
+	/// main category; categories without a case do nothing.
+	/// </summary>
+	private void HandleCloneHotkey() {
+		if (!IsBuildingViewModeActive() || !InputAxisHelper.Instance.KeyPressed(ConfigurableKey.CLONE)) {
+			return;
+		}
+
+		switch (m_buildingPanel.GetComponent<BuildingPanelController>().m_mainCategory) {
+		case BuildingModeCategories.FLOORS:
+			BuildingPanelController.Instance.CloneFloorClicked();
+			break;
+		case BuildingModeCategories.WALLS:
+		case BuildingModeCategories.WALLS_RECTANGLE:
+			BuildingPanelController.Instance.CloneWallClicked();
+			break;
+		case BuildingModeCategories.DOORS_WINDOWS:
+			BuildingPanelController.Instance.CloneDoorClicked();
+			break;
+		case BuildingModeCategories.OBJECTS:
+		case BuildingModeCategories.PILLARS:
+			BuildingPanelController.Instance.CloneObjectClicked();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// F1 to F3 set normal, fast and fastest speed. All are blocked while the tutorial hides the
+	/// time panel, matching the visibility rule for that panel in Update.
+	/// </summary>
+	private void HandleGameSpeedHotkeys() {
+		bool normal = Input.GetKeyDown(KeyCode.F1);
+		bool fast = Input.GetKeyDown(KeyCode.F2);
+		bool fastest = Input.GetKeyDown(KeyCode.F3);
+		if (!normal && !fast && !fastest) {
+			return;
+		}
+		if (TutorialController.Instance.IsUIElementHidden(TutorialUIElements.StandardUIGameTimePanel)) {
+			return;
+		}
+
+		if (normal) {
+			GameTimeController.Instance.OnGameSpeedNormal();
+		}
+		if (fast) {
+			GameTimeController.Instance.OnGameSpeedFast();
+		}
+		if (fastest) {
+			GameTimeController.Instance.OnGameSpeedFastest();
+		}
+	}
+
+	/// <summary>
+	/// Delete acts as the door delete tool only in the doors/windows category, with no active
+	/// in-game menu dialog and no object or composite object being moved; the current action is
+	/// cancelled first.
+	/// </summary>
+	private void HandleDoorDeleteHotkey() {
+		if (!Input.GetKeyDown(KeyCode.Delete) || m_buildingPanel.GetComponent<BuildingPanelController>().m_mainCategory != BuildingModeCategories.DOORS_WINDOWS) {
+			return;
+		}
+		if (InGameMenuController.Instance.m_activeDialogType != DialogType.None) {
+			return;
+		}
+
+		MapEditorState state = MapEditorController.sm_instance.m_mapEditorState;
+		if (state != MapEditorState.MovingObject && state != MapEditorState.MovingCompositeObject) {
+			CancelWhateverAction();
+			OnDoorButtonAction(KEYWORD_DELETE);
+		}
 	}
 
 	/// <summary>
